The departures list on the bus stop page loses track of where the user put it. Its height is worked out from screen measurements taken when the page was built, so after a rotation a third of the screen is no longer a third. A swipe or toggle made while the list is still moving can be swallowed, and coming back to the page always resets the list to a third. The list should stay hidden, at a third or full as the user last chose, through rotation and on return, with every step counting. A new page still opens at a third.

The departures list has three intended resting places: hidden, a third of the screen, and the whole screen. Nothing in the present code records which of them the user has chosen. OnSwiped infers it each time by comparing the current ItemList.Height with a third of the screen, and ResizeList infers it by asking whether that height is above zero. The height on screen is a result of layout and animation, so it is a poor stand-in for a choice.

The first weakness is timing. Each move is an animation of 400 ms, and during it ItemList.Height passes through values that belong to no resting place. Take a screen of 2400 px at density 3, which is 800 layout units with a third at about 266.7. The list is hidden and the user swipes up twice quickly. If the second swipe lands when the height is 100, the test height1 >= height2 fails and the target is 266.7 again. The second swipe has done nothing.

The toggle has the same trouble in the other direction. If the user taps it to hide the list and taps again while the height is still 150, ItemList.Height > 0 holds, so the code sends Down once more and the list carries on to zero. The user asked for it back and did not get it. With a remembered position, the first tap has already made the choice Hidden, so the second tap steps up to a third.

The second weakness is the equality the comparisons lean on. At rest at a third, the code needs the laid-out height to be at least the computed one for an upward swipe to reach full. On a screen of 2560 px at density 4, a third is about 213.33 units, or 853.33 px. If layout rounds that to 853 px, the height reads 213.25 and an upward swipe targets the same third again. Whether a given platform rounds that way still has to be checked, but a stored position removes the question.

The third weakness is rotation. mainDisplayInfo is captured in the constructors, as its comment says, and every height is derived from it. Suppose the 2400 px screen turns so that its Height becomes 1080 px. The screen is then 360 units tall and a third is 120, yet the list keeps asking for 266.7, nearly three quarters of the height, and the map above it is squeezed. Later swipes go on using 800 and 266.7 as well.

The fourth is in OnAppearing, which assigns a third to ItemList.HeightRequest every time the page is shown. A user who opened the list fully, went deeper and came back finds it shrunk. For a new page that value is right, so the starting position has to remain a third. The uses I know of push a newly built page, either with just the stop or with a service and direction too, so each of those begins with the default.

I therefore make the position explicit, as a small private enum with a field that starts at Third. One method turns a position into a height from the current display measurements, and everything that sizes the list goes through it. This separates two things the old code mixed: what the user chose, which only a step changes, and how many units that takes, which depends on the screen at that moment.

A smaller remedy would be to keep the comparisons and add a tolerance, or to ignore input during an animation. A tolerance handles rounding but not a height halfway between two stops, and ignoring input would make the swallowed swipe official. Recomputing the height from the old measurements after a rotation would also fail, because the old height would first have to be classified against numbers that have already changed. Remembering the position answers all of these at once.

The steps themselves match what a settled list does today. Up goes from hidden to a third and otherwise to full, down goes from full to a third and otherwise to hidden, and left or right does nothing. In the earlier example, the first upward swipe sets Third and the second sets Full at once, so the animation that runs last heads for 800. The position is set before the animation is queued on the main thread, so a second step never reads a stale value.

The animation still starts from ItemList.Height, because the movement must begin where the list really is. Reading the height for that purpose is harmless, since it no longer decides the destination. The name "HeightRequest", the 16 ms rate, the 400 ms length and the spring-out easing are unchanged, and reusing the same name lets a new move replace one in progress.

For rotation I subscribe to MainDisplayInfoChanged from Xamarin.Essentials, whose DeviceDisplay type already supplies the measurements. The handler stores the new values and places the list directly, without animation, because the whole page is being laid out anew at that point. A running animation would keep writing heights aimed at the old screen, so placing the list first aborts it. With the list at a third, the 1080 px case then yields 120, and with the list full it yields 360.

That event is static, so a subscription that outlived the page would keep the page reachable. I pair it with the page's visibility, next to the timer that OnDisappearing already cancels. OnAppearing detaches before attaching, so that two appearances in a row cannot leave two handlers. Since a rotation may happen while the page is covered, OnAppearing also reads the display afresh before it places the list.

A pin tap collapses the list by building swipe arguments with a null sender. Now that stepping is its own method, BusStopSelected and ResizeList can ask for a step directly. The pin tap keeps its meaning: one step down, so a full list goes to a third and a list at a third becomes hidden. The toggle likewise still opens a hidden list to a third and lowers any other by one step.

Tests should pin down the transitions: two upward steps from hidden end at full even when the first animation has not finished, and two quick toggles from a third end at a third. With 2400 px at density 3, Third should give about 266.7, and after a change to 1080 px it should give 120. Leaving while full and returning should show the full height, while a newly built page should open at a third. Hidden should remain at zero through a rotation.

@@ -5,7 +5,8 @@
  * without awaiting them, and starts the view model's timer, which OnDisappearing cancels. Nearby
  * results are kept in OtherStops so that a pin tap can find its stop and show it in the modal.
  * Swipes and ResizeList animate the departures list between hidden, a third of the screen and the
- * full screen.
+ * full screen. The chosen position is remembered, so it survives a rotation and a return to the
+ * page.
  */
 using Dralenix.App.Controls;
 using Dralenix.App.Extensions;
@@ -36,10 +37,24 @@
         /// </summary>
         private DeparturesViewModel ViewModel { get { return (DeparturesViewModel)this.BindingContext; } }
         /// <summary>
-        /// Captured once in each constructor; heights divide Height by Density to get layout units,
-        /// e.g. 2400 px at density 3 gives 800 units, a third of which is about 266.7.
+        /// Captured in each constructor, and again when the page appears or the display changes;
+        /// heights divide Height by Density to get layout units, e.g. 2400 px at density 3 gives
+        /// 800 units, a third of which is about 266.7.
         /// </summary>
         public DisplayInfo mainDisplayInfo { get; set; }
+
+        private enum DeparturesListPosition
+        {
+            Hidden,
+            Third,
+            Full
+        }
+
+        /// <summary>
+        /// Where the user last put the departures list. The height on screen follows from it and
+        /// may lag behind while an animation runs.
+        /// </summary>
+        private DeparturesListPosition listPosition = DeparturesListPosition.Third;
 
         /// <summary>
         /// Raw nearby results, possibly including this stop; stays null until GetNearbyStops gets a
@@ -100,9 +115,15 @@
 
                 MyMap.BusStops = new List<BusStopPin>{ ThisStop};
                 MyMap.Pins.Add(ThisStop);
-                // The list starts at a third of the screen height in layout units.
-                ItemList.HeightRequest = ((mainDisplayInfo.Height / mainDisplayInfo.Density) / 3);
+                // The screen may have been rotated while the page was covered. The list starts at
+                // a third of the screen height and later returns to where the user left it.
+                mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                PlaceList();
             });
+
+            // Detached first, so that appearing twice in a row leaves a single handler.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
            
             // Neither task is awaited, so both run alongside the timer; each one handles its own
             // exceptions.
@@ -117,6 +138,8 @@
         {
             // Pairs with StartTimer in OnAppearing so the timer runs only while the page is shown.
             ViewModel.CancelTimer();
+            // The event is static and would otherwise keep the page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
 
             base.OnDisappearing();
         }
@@ -182,9 +205,9 @@
                 double longitude = BusStopModal.BusStop.Longitude;
 
                 MyMap.MoveToRegionWithZoom(new List<Position> { new Position(latitude,longitude) });
-                // Sending Down collapses the list one step: from above a third down to a third,
-                // otherwise down to zero, which leaves room for the map and modal.
-                OnSwiped(null, new SwipedEventArgs(null, SwipeDirection.Down));
+                // Collapses the list one step: from full down to a third, otherwise to hidden,
+                // which leaves room for the map and modal.
+                StepList(SwipeDirection.Down);
             }
             catch (Exception ex)
             {
@@ -309,45 +332,82 @@
             }
         }
         /// <summary>
-        /// Heights in layout units: with an 800-unit screen, height2 is about 266.7. Up from 266.7
-        /// or more expands to 800, and from less it goes to 266.7. Down from above 266.7 goes to
-        /// 266.7, and otherwise to 0. Left and right swipes do nothing.
+        /// Each swipe moves the list one position. Up goes from hidden to a third and otherwise to
+        /// full; down goes from full to a third and otherwise to hidden. Left and right swipes do
+        /// nothing.
         /// </summary>
         private void OnSwiped(object sender, SwipedEventArgs e)
         {
+            StepList(e.Direction);
+        }
+
+        private void StepList(SwipeDirection direction)
+        {
+            // Steps from the chosen position, not from the height on screen, so that a step made
+            // while the list is still moving counts too.
+            switch (direction)
+            {
+                case SwipeDirection.Up:
+                    MoveListTo(listPosition == DeparturesListPosition.Hidden ? DeparturesListPosition.Third : DeparturesListPosition.Full);
+                    break;
+                case SwipeDirection.Down:
+                    MoveListTo(listPosition == DeparturesListPosition.Full ? DeparturesListPosition.Third : DeparturesListPosition.Hidden);
+                    break;
+            }
+        }
+
+        private void MoveListTo(DeparturesListPosition position)
+        {
+            listPosition = position;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 Action<double> callback = input => ItemList.HeightRequest = input;
-                var height1 = ItemList.Height;
-                var height2 = (mainDisplayInfo.Height / mainDisplayInfo.Density) / 3;
                 // The animation steps every 16 ms over 400 ms with a spring-out easing.
                 uint rate = 16;
                 uint length = 400;
                 Easing easing = Easing.SpringOut;
 
-                switch (e.Direction)
-                {
-                    case SwipeDirection.Up:
-                        if (height1 >= height2)
-                            ItemList.Animate("HeightRequest", callback, height1, (mainDisplayInfo.Height / mainDisplayInfo.Density), rate, length, easing);
-                        else
-                            ItemList.Animate("HeightRequest", callback, height1, height2, rate, length, easing);
-                        break;
-                    case SwipeDirection.Down:
-                        if (height1 > height2)
-                            ItemList.Animate("HeightRequest", callback, height1, height2, rate, length, easing);
-                        else
-                            ItemList.Animate("HeightRequest", callback, height1, 0, rate, length, easing);
-                        break;
-                }
+                ItemList.Animate("HeightRequest", callback, ItemList.Height, GetListHeight(), rate, length, easing);
             });
         }
 
+        /// <summary>
+        /// Puts the list at its chosen position at once, stopping any animation that still aims at
+        /// an earlier height.
+        /// </summary>
+        private void PlaceList()
+        {
+            ItemList.AbortAnimation("HeightRequest");
+            ItemList.HeightRequest = GetListHeight();
+        }
+
+        private double GetListHeight()
+        {
+            var screenHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
+
+            switch (listPosition)
+            {
+                case DeparturesListPosition.Full:
+                    return screenHeight;
+                case DeparturesListPosition.Third:
+                    return screenHeight / 3;
+                default:
+                    return 0;
+            }
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            mainDisplayInfo = e.DisplayInfo;
+            Device.BeginInvokeOnMainThread(PlaceList);
+        }
+
         private void ResizeList(object sender, EventArgs e)
         {
-            // Works as a toggle: a visible list collapses one step, and a hidden one (height 0)
-            // opens to a third.
-            OnSwiped(sender, new SwipedEventArgs(null, ((ItemList.Height > 0 )? SwipeDirection.Down : SwipeDirection.Up) ));
+            // Works as a toggle: a visible list collapses one step, and a hidden one opens to a
+            // third.
+            StepList(listPosition == DeparturesListPosition.Hidden ? SwipeDirection.Up : SwipeDirection.Down);
         }
         private async void ViewAllDeparturesForStop_Clicked(object sender, EventArgs e)
         {
